The tests check that each one-off moment happens, but never that it happens only once. Nothing shows that a second round past 150 leaves the shoot unlock alone: no second slow-motion banner and no second mode_unlock event. Nothing shows that reopening the skins screen after the rate popup was accepted unlocks nothing and keeps the popup closed. Nothing shows that the music choice event stays unsent on later launches. The game-over helper can also return without a game over, so a later round builds on one that never ended. These gaps should be closed.

Every test here follows the same pattern. It drives the game to the point where something is unlocked or reported, then asserts that the banner, preference or analytics line is there. A player meets these moments across many rounds and launches, and the costly bugs in that situation are repeats: a mode unlock that fires every time the score passes 150, a rate popup that returns after being answered, a queued event sent on every start. J23 already checks "exactly once" for the stored continue event, using Assert.Single on the relaunch output. No other one-off has that protection, so I want to extend the same idea to the unlocks and the rate popup.

Multi-round checks depend on Lose, so that helper is where I start. Today it runs at most 60 half-second waits while GameObject.Find("Game_Over") is null. If the game over never arrives, it still returns the collected text, and its comment says the caller's assertions will fail on that text. That holds when the caller searches the text, but several calls ignore the return value. J21 calls "Lose(p);" before clicking skin_progress/video, and the new second rounds will do the same. If the round never ended, the next clicks go to the wrong screen, and the failure appears later with an unrelated message. After the loop I add an assertion that Game_Over exists, with a message naming the cause, and I rewrite the comment that claimed the loop simply ends. Calls that do reach a game over behave as before: the loop stops when the object appears, and the final "wait 0.5\nscreen" output is still appended.

For counting I add a small helper next to Obj. It joins Engine.Printed the way J20 and J23 already do and counts occurrences of a literal with Regex.Matches over Regex.Escape of the text. Escaping means a caller can pass an event line exactly as printed without worrying about regex syntax. Engine.Printed includes launch output, since J23 finds char_unlock:1 in it right after Game(). Within one Play, the count therefore covers everything since the app started. For example, after J20's first unlock, counting "design event mode_unlock:shoot" gives 1. A game that re-fires the unlock in a later round would give 2, and the equality fails. One caveat is that a literal like "char_unlock:2" would also match a hypothetical "char_unlock:20". The unlock indices in these tests only reach 4, so that cannot happen here.

I decided against Assert.Single on a fresh Regex.Matches at each site. J23 does that on a single relaunch's output, which is right there because that output is exactly one launch. In J20 and J21 the question is about the whole session, and repeating the string.Join at every site would clutter tests that are already long.

J20 currently stops once the banner has gone and time has returned to 1. I first pin the session count at 1 at that point. Then I play a second round: Lose, "click Go\nwait 1" (the same way J23 starts a new round from the game over), and Drive up to 200 steps until the score again exceeds 150. I fetch Game_Manager again before driving, because the old gm reference may belong to the previous round if Go reloads the scene. Reusing it could make the until-condition read a stale score.

In that second round, shoot is already unlocked, so nothing in the unlock sequence should happen. Time.timeScale must stay 1 rather than drop to 0.03, filter_a must stay disabled, Mode_text must not be on screen, and the event count must still be 1. I also check shoot_state and unlocked_index, which should keep the values 1 and 1 from the first unlock. I leave new_attention out of that tuple on purpose. It is probably an attention flag that the modes menu clears, and whether it is still 1 does not tell me anything about a repeated unlock.

J21 gets two checks. Right after the first skin unlock's char_unlock:2 appears in the screen output, I assert that the session count is 1, so the skins screen did not report it twice on that single opening. At the end of J21, after the rate popup has been accepted, show_rate is 0 and the unlock index is 4. I then close the skins screen and open it again. At that point nothing is pending: the target is 500 and no video has been watched since. The index and target should therefore stay at (4, 500), the Rate object should stay inactive, and the reopening output should contain no char_unlock line.

Also at the end of J21, the events for unlock indices 2, 3 and 4 should each have been counted exactly once over the session. Unlock 1 is reported at launch, as J23 shows. The index moves to 2 on the first unlock, and the later video runs bring it to 4, so the events for 3 and 4 are probably "char_unlock:3" and "char_unlock:4" by the same numbering. If the game numbers them differently, that check will fail and should be checked against the printed lines. Checking the three counts as one tuple matches how the file already groups preference checks, so a failure shows all three counts together.

J23 already covers the analytics queue. What it lacks is a check on the music choice after the first relaunch. That relaunch sends "music_choose = 1" and then sets the preference back to 0. The third launch, the one after the game over, is checked for exactly one continue line and a nonzero time, and the fourth only for the absence of modes:classic.

On the third launch I add three checks: no music_choose event, no char_unlock event, and exactly one time line. The time line sits next to the continue line that is already asserted as single, so a stored game over whose time was queued twice would now fail. On the fourth launch I keep the output in s instead of passing it straight to DoesNotContain. I assert that it has no modes:classic (unchanged), no music_choose and no char_unlock, and that the music_choose preference is still 0. I also rewrite the comment above that launch, since it now covers more than the classic-mode queue.

Nothing here loosens an existing check. Every original assertion stays with the same arguments. The Relaunch(4) call is made on p as before, and only its output is held in a variable now.

I did not touch Kinds, Watch, J22, J24 or J25. They are about music-driven scenery and helper behaviour, not about things that must happen once, and changing them would blur the purpose of this work.

The remaining risk is timing inside the new second rounds. Drive in J20 has the same 200-step budget that already reached 150 in the first round. In J21 the reopening waits 4 seconds, the same as every other opening of the skins screen in that test. The Lose assertion guards both flows, so if a round does not end, the failure reports that directly instead of showing up as a wrong screen later.

@@ -40,9 +40,11 @@
         // Collects the output of every wait, so callers can search analytics lines printed while
         // the round was being lost, not only the final screen.
         string s = "";
-        // At most 60 half-second waits, so about 30 s; if Game_Over never appears, the loop still
-        // ends and the caller's assertions fail on the returned text.
+        // At most 60 half-second waits, so about 30 s; if Game_Over never appears, the helper
+        // fails here, so a test that plays several rounds cannot carry on from a round that never
+        // ended and fail later on an unrelated screen.
         for (int i = 0; i < 60 && GameObject.Find("Game_Over") == null; i++) s += p.Do("wait 0.5") + "\n";
+        Assert.True(GameObject.Find("Game_Over") != null, "the round ended in a game over");
         return s + p.Do("wait 0.5\nscreen");
     }
 
@@ -102,6 +104,12 @@
     /// lookup.
     /// </summary>
     static GameObject Obj(string name) => Engine.SceneObjects().First(o => o.name == name);
+
+    /// <summary>
+    /// How many times the literal text occurs in everything printed since the launch; one-off
+    /// events compare this with 1 so a repeat in a later round fails the test.
+    /// </summary>
+    static int Times(string text) => Regex.Matches(string.Join("\n", Engine.Printed), Regex.Escape(text)).Count;
 
     // ------------------------------------------------------------------ J20-J25
 
@@ -126,6 +134,20 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Music_Controller.instance.filter_a.enabled);
         Assert.DoesNotContain("Mode_text", p.Screen());
+        Assert.Equal(1, Times("design event mode_unlock:shoot"));
+
+        // A second round past 150 finds shoot already unlocked: no slow motion, no filter, no
+        // banner and no second event, and the saved flags stay where the first unlock left them.
+        Lose(p);
+        p.Do("click Go\nwait 1");
+        gm = Engine.Live<Game_Manager>().Single();
+        p.Drive(200, until: _ => gm.Get_Current_Score() > 150);
+        Assert.True(gm.Get_Current_Score() > 150, "the second round also scored past 150");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Music_Controller.instance.filter_a.enabled);
+        Assert.DoesNotContain("Mode_text", p.Screen());
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("shoot_state"), PlayerPrefs.GetInt("unlocked_index")));
+        Assert.Equal(1, Times("design event mode_unlock:shoot"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -152,6 +174,7 @@
         Assert.Contains("text unlock_score_text: 100", s);
         Assert.Contains("text unlock_score_text_3: -60", s);
         Assert.Contains("GameAnalytics: design event char_unlock:2", s);
+        Assert.Equal(1, Times("design event char_unlock:2"));   // one opening, one event
         int next = PlayerPrefs.GetInt("current_skin_to_unlock_index");
         // The next skin to unlock is neither 0 nor the newly unlocked 5, and its model under
         // _3D_parent_2 is the one shown.
@@ -177,6 +200,16 @@
         Assert.Contains("OpenURL market://details?id=", p.Do("click cool\nwait 1"));
         Assert.False(Obj("Rate").activeInHierarchy);
         Assert.Equal(0, PlayerPrefs.GetInt("show_rate"));
+
+        // Reopening the skins screen with nothing pending unlocks nothing more, reports nothing
+        // and does not bring the answered rate popup back.
+        s = p.Do("click close\nwait 0.5\nclick skins\nwait 4\nscreen");
+        Assert.False(Obj("Rate").activeInHierarchy);
+        Assert.Equal((4, 500), (PlayerPrefs.GetInt("__index"), PlayerPrefs.GetInt("current_skin_current_score")));
+        Assert.DoesNotContain("char_unlock", s);
+        // Each of the three unlocks in this session was reported exactly once.
+        Assert.Equal((1, 1, 1), (Times("design event char_unlock:2"), Times("design event char_unlock:3"),
+            Times("design event char_unlock:4")));
         Assert.Empty(Engine.Errors);
     }
 
@@ -251,8 +284,17 @@
         // Exactly one match, so an event stored at the game over is neither lost nor sent twice.
         Assert.Single(Regex.Matches(s, "design event modes:classic:continue = 0"));
         Assert.Matches(@"design event modes:classic:time = [1-9]", s);
-        // A further launch sends no classic-mode events, which shows the queue was emptied.
-        Assert.DoesNotContain("modes:classic", p.Relaunch(4).Do("wait 1"));
+        Assert.Single(Regex.Matches(s, "design event modes:classic:time = "));
+        // The music choice and the first unlock were sent on earlier launches and stay sent.
+        Assert.DoesNotContain("music_choose", s);
+        Assert.DoesNotContain("char_unlock", s);
+        // A further launch sends no classic-mode, music choice or unlock events, which shows the
+        // queue was emptied and the pending music choice stays cleared.
+        s = p.Relaunch(4).Do("wait 1");
+        Assert.DoesNotContain("modes:classic", s);
+        Assert.DoesNotContain("music_choose", s);
+        Assert.DoesNotContain("char_unlock", s);
+        Assert.Equal(0, PlayerPrefs.GetInt("music_choose"));
         Assert.Empty(Engine.Errors);
     }
 
